While the doomed ship burns, every small explosion goes off at exactly the same point on it, so the wreck looks like one repeating effect. The explosions should break out at varied spots around the ship, with an adjustable extent, so the break-up reads as spreading damage.

When ExplodeTimer runs out, the state picks a new delay between 0.5 and 1 seconds and creates a "MiniExplosion" at Player.Transform.Position. Only the delay is random. The position is always the ship's own origin, so relative to the wreck each burst lands exactly where the last one did. Any spread the player sees comes from the ship having moved in between, which probably reads as a trail and not as a hull coming apart.

I want a random offset added to the spawn position each time a burst is due. The random source already used for the delay can supply it, one draw per axis. The extent becomes a public Vector3 field with a default, next to the other public fields, so the constructor keeps its single player argument and the controller that builds this state with just the player needs no change. A vector suits this better than a single radius because the ship is probably wider and longer than it is tall; I start with 40 units either way on X and Z and 15 on Y. Those figures are a judgement about the model's size and still have to be checked by eye.

Take a wreck at (300, 0, -100). Today the burst appears at (300, 0, -100) whatever the random source gives. With draws of -25, 10 and 30 it appears at (275, 10, -70) instead, and with draws of 0 on every axis it appears at the ship's origin as before. The size argument stays 8.0f and the delay range is untouched.

The offset must apply only to the effect and never to the ship's own position, or the wreck would jitter along its path. The offset follows world axes, which is enough provided the wreck keeps a steady heading. Each burst also takes three more values from the shared random source, so anything relying on an exact random sequence would shift. RandomFloat has to accept a negative lower bound, which it probably does but is worth confirming. A test should pin that every burst stays within the extent on each axis, and that a zero extent puts it back on the ship's origin.

@@ -131,6 +131,12 @@
         public gxSFXComponent sfx = null;
         public float ExplodeTimer = 0.0f;
 
+        /// <summary>
+        /// Farthest distance, per world axis, that a mini explosion can appear from the center of
+        /// the wreck. Zero on every axis puts them all at the center.
+        /// </summary>
+        public Vector3 ExplosionSpread = new Vector3(40.0f, 15.0f, 40.0f);
+
         public DoomPlayer_Explode(PlayerShip player)
             : base(player)
         {
@@ -185,7 +191,16 @@
             if (ExplodeTimer <= 0.0f)
             {
                 ExplodeTimer = Player.GameWorld.Random.RandomFloat(0.5f, 1.0f);
-                gxSFXActor.CreateSfxActor(Player.World, "MiniExplosion", Player.Transform.Position, 8.0f);
+
+                // Each burst gets its own random spot in a box around the wreck, so the damage
+                // spreads over the ship instead of repeating at one point. Only the effect is
+                // offset, the wreck itself stays on its path.
+                Vector3 offset = new Vector3(
+                    Player.GameWorld.Random.RandomFloat(-ExplosionSpread.X, ExplosionSpread.X),
+                    Player.GameWorld.Random.RandomFloat(-ExplosionSpread.Y, ExplosionSpread.Y),
+                    Player.GameWorld.Random.RandomFloat(-ExplosionSpread.Z, ExplosionSpread.Z));
+                Vector3 burstPosition = Player.Transform.Position + offset;
+                gxSFXActor.CreateSfxActor(Player.World, "MiniExplosion", burstPosition, 8.0f);
             }
 
             if (Explosion != null && Explosion.SFXComponent.IsFinished)
